Restarting the SQL Server instance can hang the installer. Both the stop and the start of the instance service run net.exe with standard output and standard error redirected. The code waits for the process to exit before reading either pipe. If net.exe writes more than a pipe holds, it blocks on that write and never exits, and the installer freezes on its UI thread.

The restart should finish however much net.exe prints. The message shown afterwards should keep the same stop and start output, errors and exit codes, and the same title.

Restart stops and then starts the MSSQL$ service for the named instance by launching net.exe twice. Each time it redirects standard output and standard error and calls WaitForExit before it reads anything. Only then does it call ReadToEnd on StandardOutput and on StandardError, read ExitCode and close the process. The collected text and codes go into one information message box.

That order is the classic redirected-process deadlock. While nobody reads a redirected pipe, the child can only write until the pipe buffer fills. After that its write blocks. net.exe is then waiting for the installer to drain the pipe, and the installer is waiting in WaitForExit for net.exe to finish. Neither moves. Reading both pipes synchronously, one after the other, is not safe either. If the parent blocks on ReadToEnd of standard output while the child fills standard error, the same standoff happens with the roles swapped.

In normal runs net.exe prints only a line or two, so this probably shows up rarely. It is not bounded by anything in the code, though. A stop that takes a while prints progress dots. An error prints the message and a hint about further help, and localized Windows builds can produce longer text. When it does happen the cost is high. Restart runs on the UI thread, called from ConfigureCLR and from the main form's restart action, so the whole installer stops responding and the service is left half-handled.

The documented remedy is to read one stream asynchronously and the other synchronously, and to call WaitForExit only after standard output has been read to the end. I subscribe to ErrorDataReceived and call BeginErrorReadLine, so standard error drains in the background into a StringBuilder. Meanwhile StandardOutput.ReadToEnd consumes standard output on the calling thread. The parameterless WaitForExit also waits until the asynchronous error reader has reached end of stream, so the builder is complete before I read it. The handler runs on a thread-pool thread, so I lock the builder both when appending and when taking its text.

The stop and start blocks are identical apart from the verb, so I move the launch into one private helper, RunNet. It takes the net.exe arguments, returns the exit code and hands back output and error through out parameters. Restart uses explicit types and plain string.Format, so I declare the out variables up front rather than inline. The helper wraps the Process in a using block. That also fixes a small untidiness: the start process was only closed after the user dismissed the message box, and neither process was released if a read threw. I considered ReadToEndAsync on both streams with Task. That depends on a newer framework than the rest of the file needs and adds a threading import, while the event-based approach works on any framework that has the Process class. The only new import is System.Text for StringBuilder.

Behaviour a caller can see stays as it is. Restart still runs stop first and waits for it. A failing stop still does not prevent the start, and the message box is built from the same six values in the same format with the same title and icon. The comment above the stop call is still accurate; I extend it to say that the output is drained while net.exe runs. If net.exe cannot be launched, Process.Start still throws out of Restart as it does today. ConfigureCLR's catch still turns that into its "Configure CLR" error box.

One subtle difference is in the error text. ErrorDataReceived delivers standard error line by line without terminators, and AppendLine rejoins the lines with the environment newline. So the collected text may differ from the raw stream in line endings only. The message already trims it, so leading and trailing breaks disappear as before. When standard error is silent the builder stays empty, ToString gives an empty string, and IsNullOrEmpty still renders it as "(none)". Standard output is read with the same ReadToEnd call as before, so its value does not change.

Take the common case where the instance is running. The stop prints that the service is stopping and then that it stopped, and exits with 0. The start prints the matching two lines and exits with 0. Under both versions the message shows that text, "(none)" for both errors, and exit codes 0 and 0. Now take the case where the instance is already stopped. net STOP writes its complaint to standard error and returns a non-zero code, and the start proceeds. Both versions show that complaint under "Stop Error", the non-zero code, and a successful start. The cases differ only once the output outgrows a pipe buffer. The present code then never returns from the first WaitForExit, while the new code keeps reading and reaches the message box.

A test should pin the draining rather than net.exe itself. It would point the helper's pattern at a child that writes a large amount to both standard output and standard error before exiting, and assert that the call returns with all the output collected and the right exit code. It should also check that an empty standard error produces "(none)" in the composed message. It should check that a non-zero stop code still leads to the start being attempted.

Nothing outside Restart changes. Initialise, VersionCheck, ConfigureCLR and the download helpers keep their signatures. Instance remains the only value Restart uses to name the service, and the callers that pass a title string keep working without any change.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Nordato.Installer.Enum;
 
@@ -113,18 +114,14 @@
         {
             // A named instance's service is MSSQL$<instance>. Stop and start are each awaited in
             // turn, a failed stop does not prevent the start, and both results are shown in a
-            // single message.
-            Process process = Process.Start(new ProcessStartInfo("net.exe", string.Format("STOP \"MSSQL${0}\"", Instance)) { CreateNoWindow = true, UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-            process.WaitForExit();
-            string outputStop = process.StandardOutput.ReadToEnd();
-            string errorStop = process.StandardError.ReadToEnd();
-            int exitCodeStop = process.ExitCode;
-            process.Close();
-            process = Process.Start(new ProcessStartInfo("net.exe", string.Format("START \"MSSQL${0}\"", Instance)) { CreateNoWindow = true, UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-            process.WaitForExit();
-            string outputStart = process.StandardOutput.ReadToEnd();
-            string errorStart = process.StandardError.ReadToEnd();
-            int exitCodeStart = process.ExitCode;
+            // single message. Output and error are drained while net.exe runs, so a full pipe
+            // cannot keep it from exiting.
+            string outputStop;
+            string errorStop;
+            int exitCodeStop = RunNet(string.Format("STOP \"MSSQL${0}\"", Instance), out outputStop, out errorStop);
+            string outputStart;
+            string errorStart;
+            int exitCodeStart = RunNet(string.Format("START \"MSSQL${0}\"", Instance), out outputStart, out errorStart);
             MessageBox.Show(string.Format("Stop Output: {0}\nStop Error: {1}\nStop Exit Code: {2}\n\n" + "Start Output: {3}\nStart Error: {4}\nStart Exit Code: {5}",
                 string.IsNullOrEmpty(outputStop) ? "(none)" : outputStop.Trim(),
                 string.IsNullOrEmpty(errorStop) ? "(none)" : errorStop.Trim(),
@@ -132,7 +129,39 @@
                 string.IsNullOrEmpty(outputStart) ? "(none)" : outputStart.Trim(),
                 string.IsNullOrEmpty(errorStart) ? "(none)" : errorStart.Trim(),
                 exitCodeStart), title, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            process.Close();
+        }
+
+        /// <summary>
+        /// Runs net.exe with the given arguments and waits for it to finish. Standard error is
+        /// collected through events while standard output is read to the end, so neither pipe can
+        /// fill up and block net.exe before it exits.
+        /// </summary>
+        private static int RunNet(string arguments, out string output, out string error)
+        {
+            StringBuilder errorBuilder = new StringBuilder();
+            using (Process process = new Process())
+            {
+                process.StartInfo = new ProcessStartInfo("net.exe", arguments) { CreateNoWindow = true, UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true };
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (errorBuilder)
+                        {
+                            errorBuilder.AppendLine(e.Data);
+                        }
+                    }
+                };
+                process.Start();
+                process.BeginErrorReadLine();
+                output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                lock (errorBuilder)
+                {
+                    error = errorBuilder.ToString();
+                }
+                return process.ExitCode;
+            }
         }
 
         /// <summary>
